When Lugorid is due but no spot in the camp is free for it, the game quietly tries again every second and tells nobody. The HUD keeps showing the spawn countdown although the time is already up, so players who crowd the camp waiting for the boss cannot learn that the crowd is what holds it back. While a due spawn is held up, the status text should say in Turkish that the camp is full. If that lasts five seconds, players should get one message asking them to clear the area. Spawn timing and retries stay as they are.

The spawn attempt has two outcomes, but only one of them leaves a trace. When `FindSpawn` returns a point, the `Spawn` coroutine starts. When it returns false, nothing happens at all: `retryAt` has already been moved one second ahead, so the attempt simply repeats. That retry is sound, but the failure is forgotten as soon as it occurs.

`HudStatus` suffers from this directly. In a live match without a living boss it knows only two cases, `spawning` and the clock built from `UntilSpawn`. A boss that is overdue because of a blocked camp falls into the second one, so the player reads a countdown that has nothing left to count and probably just sits at zero. The likely cause is heroes, minions or summons standing where the body should go, which is exactly what happens when a team gathers early. Those players are the ones who can fix it, and they are told nothing.

What is missing is a small piece of state, so I keep the moment the current run of failures began in `blockedSince`, with -1 meaning that nothing is held up. A plain flag would serve the HUD, but I also want to know how long the hold-up has lasted, and a start time answers both questions. Zero would be a poorer idle value because it is a legitimate reading of `Time.time`, even if a first spawn 90 seconds into the match never lands on it. I do not want `HudStatus` to call `FindSpawn` itself: that would run the spawn search on every read of a property the HUD polls, and could disagree with the attempt that actually decides.

The HUD and the broadcast deserve different thresholds. The status text can change on the first failed attempt, since it is quiet and corrects itself. A broadcast is louder, and a minion group walking through the camp may block it for only a second or two, so I wait until five seconds have passed since the first failure. `blockedAnnounced` then holds it to one message per hold-up; without that, the one-second retry would repeat the warning every second for as long as people stood there.

Take a spawn due at 90 with the camp crowded. Today the status at 92 is "Lugorid · " followed by the clock, and no message ever comes. With the new state, the first failure at 90 sets `blockedSince` to 90 and the status reads "Lugorid · Kamp dolu, yer açın". If the crowd leaves and the attempt at about 93 succeeds, the state clears and the boss spawns with no warning sent. If the camp stays full, the attempt at about 95 sends the message, and the ones at 96 and 97 stay silent.

Clearing matters as much as setting. A successful attempt resets both fields before `Spawn` starts, so the status moves straight to "Lugorid hazırlanıyor" and a later boss that is blocked gets its own warning. I also reset them in `Finish`, next to `spawning = false`, so a stopped camp carries no stale hold-up. In `HudStatus` the order stays problem, living boss, spawning, and only then the blocked text ahead of the clock, so a normal countdown reads as it does now.

The practice HUD puts `HudStatus` into its status label as plain text, so it picks up the new wording without any change of its own. Anything else that reads the property sees the same wording during a hold-up, which is the intended difference. The wording blames a full camp; `FindSpawn` can probably fail for a missing floor sample too, but camp preparation should already have ruled that out, and that still has to be checked.

A test should fill the camp with bodies at the due time and pin down that the status changes after the first failed attempt, that no message comes before five seconds, and that exactly one comes after. It should then free the camp, check that the boss spawns on the next attempt, and block the following spawn to confirm that the warning is available again.

@@ -53,6 +53,15 @@
         /// </summary>
         float spawnAt = 90f, retryAt;
         /// <summary>
+        /// Time of the first failed attempt while a due spawn is held up, or -1 when nothing holds
+        /// it up.
+        /// </summary>
+        float blockedSince = -1f;
+        /// <summary>
+        /// Keeps the blocked-camp message to one per hold-up.
+        /// </summary>
+        bool blockedAnnounced;
+        /// <summary>
         /// life numbers each spawned boss so that a Defeated call from an older instance is
         /// ignored; the other counters accumulate totals from defeated bosses.
         /// </summary>
@@ -87,12 +96,15 @@
             get
             {
                 // Checked in order: a setup problem overrides everything, then a living boss, then
-                // spawning or the countdown, then the idle states.
+                // spawning, a blocked camp or the countdown, then the idle states.
                 if (!string.IsNullOrEmpty(Problem)) return "Lugorid kaynağı/alanı eksik · Console";
                 if (Live)
                 {
                     if (Boss != null && Boss.Actor != null && Boss.Actor.IsAlive) return "Lugorid · " + Boss.Status;
-                    return spawning ? "Lugorid hazırlanıyor" : "Lugorid · " + BradazaMobaPracticeRulesR768.Clock(UntilSpawn);
+                    if (spawning) return "Lugorid hazırlanıyor";
+                    // The countdown is already over here, so the clock would say nothing useful.
+                    if (blockedSince >= 0f) return "Lugorid · Kamp dolu, yer açın";
+                    return "Lugorid · " + BradazaMobaPracticeRulesR768.Clock(UntilSpawn);
                 }
                 return Practice != null && Practice.Finished ? "Lugorid · Maç bitti" : "Lugorid · 4v4 bekleniyor";
             }
@@ -236,9 +248,25 @@
                 // Set before trying so that a blocked spawn point is retried a second later rather
                 // than every frame.
                 retryAt = Time.time + 1f;
-                if (FindSpawn(out Vector3 point)) StartCoroutine(Spawn(point));
-            }
-        }
+                if (FindSpawn(out Vector3 point)) { ClearSpawnBlock(); StartCoroutine(Spawn(point)); }
+                else NoteSpawnBlock();
+            }
+        }
+
+        /// <summary>
+        /// Called on every failed spawn attempt; the HUD shows the hold-up at once, the message
+        /// follows only when it has lasted 5 s.
+        /// </summary>
+        void NoteSpawnBlock()
+        {
+            if (blockedSince < 0f) blockedSince = Time.time;
+            // A short hold-up, such as minions walking through, is not worth a broadcast.
+            if (blockedAnnounced || Time.time - blockedSince < 5f) return;
+            blockedAnnounced = true;
+            GameSignals.RaiseMessage("Lugorid doğamıyor: kamp dolu. Altın işaretin çevresini boşaltın.");
+        }
+
+        void ClearSpawnBlock() { blockedSince = -1f; blockedAnnounced = false; }
 
         IEnumerator Spawn(Vector3 point)
         {
@@ -431,7 +459,7 @@
         public void Finish()
         {
             Combat.BradazaArenaScopeR76213.ClearSeal(this); ReceiptUntilR76213 = 0f;
-            StopAllCoroutines(); spawning = false; ledger.Finish(); if (Boss != null) Boss.StopFight();
+            StopAllCoroutines(); spawning = false; ClearSpawnBlock(); ledger.Finish(); if (Boss != null) Boss.StopFight();
         }
         void Fail(string reason)
         {
